The assign operations in RtfPropertyDefinitionImpl each spell out the same reading and validation of the owner and contract parameters. The variant that takes value data adds its own resolving and checking inline. The actual assignment is then buried inside a long nested return expression. A change to how a parameter is checked has to be repeated by hand in three places, and it is hard to see what each operation does. Make each parameter rule exist once and each operation easy to read, with the same results, parameter positions, validation order and error names as today.

ExecuteOperation handles several operations, and three of them start with the same ritual. Each one fetches an IPropertyValueOwnerImpl, calls EnsureValidOrNull("owner") on it through a conditional access, fetches an IContractImpl and calls EnsureValidOrNull("contract") the same way. The only thing that differs is the position: the two plain assignments read the owner at 0 and the contract at 1, while the one that takes an IWideOperation at 0 reads them at 1 and 2. Everything else is copied text.

The copies have already drifted in one small respect. The remark explaining that a null owner skips validation entirely sits only in the first branch, although the same conditional call appears in the other two. Somebody reading the value-data branch gets the behaviour without the explanation. If the rule for a missing owner ever changes, nothing ties the three places together, and missing one would give operations that treat the same argument differently.

The value-data branch has a second problem. Between its parameters and its assignment it resolves an ApiObjectData into an IRtfPropertyValueData, allows it to be missing, and validates it only when it is also an IApiObject. That is a self-contained rule about one parameter, yet it takes up most of the branch. The assignment itself then appears three calls deep, inside GetApiObjectData, inside ReturnResult. For a method whose job is to change a value, the change is the least visible part.

I want one private method per parameter kind: GetOwnerParam, GetContractParam and GetValueDataParam. Each takes the operation and the position and hands back something ready to use. The branches then read as a short sequence of getting the arguments, calling the definition and returning the result. The explanatory remarks move along with the code they describe, so the one about a null owner now covers all three callers.

I considered a single method that returns owner and contract together, since the contract always directly follows the owner here. It would save another line per branch, but it would hide the contract's position behind an assumption of adjacency and would need out parameters or a tuple. Two small methods with explicit positions keep the numbers at the call, where they can be compared with the name of the operation. Moving every branch into its own method is the other obvious route, but it relocates the duplication without removing it.

The owner and contract methods return the Impl objects, not the wrapped PropertyValueOwner and Contract. That keeps the conditional unwrapping at the assignment exactly as it is, and it lets the local names ownerImpl and contractImpl stay. Whatever reads those locals further down in the wide-operation branch therefore keeps compiling. It also avoids tying the signatures to wrapper types that these lines never name. For the value data the wrapper type IRtfPropertyValueData is already written out, so returning it directly is natural.

The position parameter is a byte. The present calls pass literals, which would suit either a byte or an int parameter on GetParamImpl and GetParam, and I have not confirmed which one they declare. A byte variable converts implicitly to int, whereas an int variable would not convert to byte, so byte is the choice that holds in both cases. The literals 0, 1 and 2 at the calls convert to it as constants.

Take the plain text assignment with a null owner, a valid contract and the string "abc". Today ownerImpl is null, the conditional call does nothing, the contract is validated under the name "contract", and AssignRtfPropertyValue receives null, the unwrapped contract and "abc". With the new lines GetOwnerParam(operationImpl, 0) returns null after the same skipped check, GetContractParam(operationImpl, 1) validates under the same name, and the definition gets the same three arguments. The returned object still goes through GetApiObjectData to ReturnResult.

Now take the value-data operation where the data parameter resolves to nothing. At present GetObjectImpl is called with true, the conditional access turns a null result into a null dataValue, the type test fails, and null goes to the assignment. GetValueDataParam(operationImpl, 2) follows the same steps and returns null, so the assignment sees the same value. If the data does resolve to something that is an IApiObject, it is validated with nameof(data). The local inside the new method is still called data, so the name passed on is still "data".

Order matters, because an invalid owner and an invalid contract in the same call must still fail on the owner first. Each branch calls the owner method before the contract method, and the value-data branch resolves its data last, so the sequence of fetching and validating is what it is now. Pulling the assignment out of the return expression changes nothing either: the nested call already runs before the conversion and the return. Naming the result first, as propertyValue or valueData, only makes that sequence visible. The create operation gets the same shape so that the three returning operations read alike.

Nothing outside the class should notice. The new methods are private, and the class name, its constructor and the two overrides keep their signatures. Elsewhere the service refers to this class through typeof and as a type argument when it builds object data for an IRtfPropertyDefinition, and both uses depend only on the type itself. No parameter moves to another position, so clients that call these operations send what they send today.

The tests worth having pin the contract between position and meaning. For each of the three assignments, pass a distinct owner and contract and check that they reach the definition in the right slots, with particular care for the wide operation, where both are shifted by one. Then pass a null owner and a null contract and expect no validation failure, and pass an invalid owner together with an invalid contract and expect the failure to name "owner". For the value-data operation, missing data should arrive as null. Finally, the two returning assignments and the create operation should still hand converted data back to the client.

@@ -36,21 +36,17 @@
             if (Meta.RtfPropertyDefinition.AssignRtfPropertyValueByOwnerAndContractAndValue.Match(index))
             {
                 // Меняет значение указанного свойства
-                var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                // Unlike the role checks, the conditional call skips validation entirely for a
-                // null owner.
-                ownerImpl?.EnsureValidOrNull("owner");
-
-                var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-                contractImpl?.EnsureValidOrNull("contract");
+                var ownerImpl = GetOwnerParam(operationImpl, 0);
+                var contractImpl = GetContractParam(operationImpl, 1);
 
                 // The raw string is handed to the definition unchanged; no format check happens
                 // here.
                 var value = operationImpl.GetParam<string>(2);
 
+                var propertyValue = RtfPropertyDefinition.AssignRtfPropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, value);
                 // The value object the assignment returns is converted to transfer data so the
                 // client receives it.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(RtfPropertyDefinition.AssignRtfPropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, value)));
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(propertyValue));
             }
 
             if (Meta.RtfPropertyDefinition.AssignRtfPropertyValueByWideOperationAndOwnerAndContractAndValue.Match(index))
@@ -58,11 +54,8 @@
                 // Меняет значение указанного свойства
                 var wideOperation = operationImpl.GetParam<IWideOperation>(0);
 
-                var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(1);
-                ownerImpl?.EnsureValidOrNull("owner");
-
-                var contractImpl = operationImpl.GetParamImpl<IContractImpl>(2);
-                contractImpl?.EnsureValidOrNull("contract");
+                var ownerImpl = GetOwnerParam(operationImpl, 1);
+                var contractImpl = GetContractParam(operationImpl, 2);
 
                 var value = operationImpl.GetParam<string>(3);
 
@@ -74,22 +67,12 @@
             if (Meta.RtfPropertyDefinition.AssignRtfPropertyValueByOwnerAndContractAndData.Match(index))
             {
                 // Меняет значение указанного свойства
-                var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-                ownerImpl?.EnsureValidOrNull("owner");
+                var ownerImpl = GetOwnerParam(operationImpl, 0);
+                var contractImpl = GetContractParam(operationImpl, 1);
+                var dataValue = GetValueDataParam(operationImpl, 2);
 
-                var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-                contractImpl?.EnsureValidOrNull("contract");
-
-                var data = operationImpl.GetParam<ApiObjectData>(2);
-                // Passing true to GetObjectImpl allows the data to be missing; a null result
-                // becomes a null value.
-                IRtfPropertyValueData dataValue = ObjectManager.GetObjectImpl<RtfPropertyValueImpl>(data, true)?.RtfPropertyValue;
-                // Validation runs only when the value is also an API object; plain data is passed
-                // on unchecked.
-                if (dataValue is IApiObject dataApiObject)
-                    dataApiObject.EnsureValidOrNull(nameof(data));
-
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(RtfPropertyDefinition.AssignRtfPropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, dataValue)));
+                var propertyValue = RtfPropertyDefinition.AssignRtfPropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, dataValue);
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(propertyValue));
             }
 
             if (Meta.RtfPropertyDefinition.CreateRtfPropertyValueDataByValue.Match(index))
@@ -98,10 +81,44 @@
                 var value = operationImpl.GetParam<string>(0);
                 // The new value data is returned to the client but is not assigned to any owner
                 // here.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(RtfPropertyDefinition.CreateRtfPropertyValueData(value)));
+                var valueData = RtfPropertyDefinition.CreateRtfPropertyValueData(value);
+                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(valueData));
             }
 
             return false;
+        }
+
+        // Возвращает проверенного владельца значения свойства из параметра операции.
+        private static IPropertyValueOwnerImpl GetOwnerParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            var ownerImpl = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(paramIndex);
+            // Unlike the role checks, the conditional call skips validation entirely for a
+            // null owner.
+            ownerImpl?.EnsureValidOrNull("owner");
+            return ownerImpl;
+        }
+
+        // Возвращает проверенный контракт из параметра операции.
+        private static IContractImpl GetContractParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            var contractImpl = operationImpl.GetParamImpl<IContractImpl>(paramIndex);
+            contractImpl?.EnsureValidOrNull("contract");
+            return contractImpl;
+        }
+
+        // Возвращает данные значения свойства из параметра операции.
+        private IRtfPropertyValueData GetValueDataParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            var data = operationImpl.GetParam<ApiObjectData>(paramIndex);
+            // Passing true to GetObjectImpl allows the data to be missing; a null result
+            // becomes a null value.
+            IRtfPropertyValueData dataValue = ObjectManager.GetObjectImpl<RtfPropertyValueImpl>(data, true)?.RtfPropertyValue;
+            // Validation runs only when the value is also an API object; plain data is passed
+            // on unchecked.
+            if (dataValue is IApiObject dataApiObject)
+                dataApiObject.EnsureValidOrNull(nameof(data));
+
+            return dataValue;
         }
 
         // Устанавливает значение указанного свойства.
